The achievement panel copes badly when something it depends on is absent. A missing panel script or achievement manager makes it throw every frame with nothing that names the cause. One achievement whose saved state cannot be read leaves the whole list empty, and one row lacking its label or block parts stops the rows after it. Problems should be reported in the log in words that name the missing piece or the achievement concerned, without repeating each frame, and every other achievement should still be listed. An achievement with unreadable state should not claim any progress.

The list has three moments where something can be missing: setup in Start, each showing of the panel in Update, and the filling of rows. At none of them does the code check anything, so each gap surfaces as a bare null reference, often some distance from its cause. I want each moment to report its own problem and limit the damage to what is really affected.

Start is the worst case. Its first statement reads AchievementManager.Instance.Definitions, and uiBS is only assigned at the end. If the manager is absent, that first statement throws, uiBS stays null, and Update then fails on uiBS.visible every frame. The log fills up with complaints about the panel script, although the manager is what is missing. A panel without UIButtonScaleOnEnablePanel ends in the same stream of errors.

So Start should fetch the manager first, read Definitions only if there is one, and look up uiBS regardless. If uiBS or _definitions is null afterwards, it logs one error with the object's name and the reason, then sets enabled to false. Switching the component off is right here because neither value is looked up again later, so no later frame could do better. It also stops Update without a null test that would run every frame.

The public fields need gentler treatment. I know that the scene setup code ensures the component on the panel first and only then fills in achList, the bumpers, achListObject and achBlock. Checking them as soon as the component exists would therefore reject a correct setup. Even a check in Start that disables the component would be stricter than today, since a field filled in before the first showing is good enough now. I check achList and achListObject when a build is about to start instead.

A refused build logs that both fields must be set and still clears _createList, which gives one message per showing and not one per frame. The comment above that flag says it is cleared when a build starts, so it has to mention refusal as well. A field that is filled in while the panel is hidden is picked up at the next showing.

Hiding needs attention too. With achList null and _createList false, the hide branch throws at the foreach before it reaches the line that sets _createList back to true, so it throws again on every hidden frame. A null test around that loop lets the flag be restored. With a valid achList, the same removals are queued with the same 0.05 second delay.

Next is the saved state. The loop calls GetAchievementState and reads progressValue and completed straight away, and BuildListItems only runs after the loop. One lookup that throws, or that gives back nothing usable, ends the coroutine there. With ten achievements and an unreadable fourth, the present code builds no rows at all; afterwards all ten are built and the log names the fourth.

I put the lookup and both reads in one small method with a try and catch around them. A plain null test looks simpler, but it would only cover one way of failing, and whether the lookup throws or returns null for an unknown name still has to be checked in AchievementManager. Catching at this point covers both, and the exception's message goes into the log text so the detail is not lost. The catch is broad, but it encloses three reads and nothing else.

Surviving the failure raises the question of what the row should say. Left at its defaults, an achievement with a goal of 10 would show "Progress 0/10", which tells the player something we do not know. I record whether the state was loaded and treat an unloaded one like a "Bool" achievement for display, with title and description only. A readable achievement at 3 of 10 still ends in "Progress 3/10". The comment above that condition must name the new case.

The row parts come last. A "Label" object without a UILabel makes the text assignment throw, and since BuildListItems loops over all achievements, the rows after it are never made and whatever remained to be done for the current row is skipped. I report the missing UILabel by achievement name and carry on. The remaining branches keep their order and their text.

For "AchMenuBlock", the torque reset assumes a ConstantForce on every row, completed or not. An unfinished achievement only needs that component so that leftover spin can be cleared, and with no component there is no spin to clear. The reset therefore becomes conditional and silent. For a completed achievement the same gap matters, because the block is meant to turn, so there it is reported.

Before any block is created for a completed achievement, I check everything it needs: the ConstantForce, the MenuBlockHandler, achBlock and both bumpers. If one is missing, the row stays without a block and the log says which group of things is required. Checking up front is better than guarding each use, because it never leaves a block that has been spawned but only partly wired. A completed achievement with bumperTop unset keeps its title and description and loses only the block.

I considered a single try and catch around the body of the row loop. It would be shorter, but it would report "object reference not set" for four different causes and leave rows abandoned halfway through. Explicit checks cost a few more lines and give messages that someone setting up the prefab can act on. Row messages go through one helper, so they all start with the achievement's name.

Tests should pin down four things. A panel without UIButtonScaleOnEnablePanel logs one error and ends up disabled. A null achList gives one error per showing and none while hidden. One unreadable state among several still yields a row for each, with no "Progress" text on the affected one. A completed achievement without bumpers gets its text but no block. A fully configured panel should log nothing and build the same rows as before.

@@ -34,10 +34,21 @@
 	
 	public void Start()
     {
-		_definitions = AchievementManager.Instance.Definitions;
         _achManager = AchievementManager.Instance;
+		if (_achManager != null)
+		{
+			_definitions = _achManager.Definitions;
+		}
 		// Update reads this every frame, so it has to be on the same object.
 		uiBS = transform.GetComponent<UIButtonScaleOnEnablePanel>();
+		
+		// Neither is looked up again, so without them the list can never work.
+		if (uiBS == null || _definitions == null)
+		{
+			Debug.LogError("Achievement list on '" + name + "' is disabled: " +
+				(uiBS == null ? "it has no UIButtonScaleOnEnablePanel" : "AchievementManager is missing or has no definitions") + ".", this);
+			enabled = false;
+		}
     }
 		
 	/*
@@ -51,6 +62,8 @@
 		public int AchProgress { get; set; }
 		public int AchGoal { get; set; }
 		public Boolean AchComplete { get; set; }
+		// False when the saved state could not be read; progress and completion are then unknown.
+		public Boolean AchStateLoaded { get; set; }
 		public string AchType { get; set; }
 	}
 	/*
@@ -58,14 +71,22 @@
 	 */
     void Update()
     {
-		// _createList makes each showing build once: it is cleared when a build starts and set
-		// again only after the panel hides and its rows are queued for removal 0.05 s later.
+		// _createList makes each showing build once: it is cleared when a build starts or is
+		// refused, and set again only after the panel hides and its rows are queued for removal
+		// 0.05 s later.
 		if(uiBS.visible)
 		{
 			if (_createList)
 			{
-				//refresh the achievement data
-				StartCoroutine(CreateListItems());
+				if (achList != null && achListObject != null)
+				{
+					//refresh the achievement data
+					StartCoroutine(CreateListItems());
+				}
+				else
+				{
+					Debug.LogError("Achievement list on '" + name + "' is not built: achList and achListObject must both be set.", this);
+				}
 				_createList = false;
 			}
 		}
@@ -73,9 +94,12 @@
 		{
 			if (_createList == false)
 			{
-				foreach (Transform _child in achList.transform)
-				{
-					StartCoroutine(RemoveListItems(_child,.05f));
+				if (achList != null)
+				{
+					foreach (Transform _child in achList.transform)
+					{
+						StartCoroutine(RemoveListItems(_child,.05f));
+					}
 				}
 
 				_createList = true;
@@ -113,17 +137,54 @@
 		//load data into each ach for completion status
 		foreach(Achievements a in _achList)
 		{
+			LoadState(a);
+		}
+		BuildListItems();
+	}
+	
+	private IEnumerator RemoveListItems(Transform t, float time)
+	{
+		yield return new WaitForSeconds(time);
+		ObjectPoolManager.DestroyPooled(t.gameObject);
+	}
+	
+	/*
+	 * Copies the saved state into the record; a failure is reported and costs only this record
+	 */
+	private void LoadState(Achievements a)
+	{
+		try
+		{
 			AchievementManager.AchievementState achS = _achManager.GetAchievementState(a.AchName);
 			a.AchProgress = achS.progressValue;
 			a.AchComplete = achS.completed;
-		}
-		BuildListItems();
-	}
-	
-	private IEnumerator RemoveListItems(Transform t, float time)
-	{
-		yield return new WaitForSeconds(time);
-		ObjectPoolManager.DestroyPooled(t.gameObject);
+			a.AchStateLoaded = true;
+		}
+		catch (Exception e)
+		{
+			ReportRowProblem(a, "its saved state could not be read, so no progress is shown (" + e.Message + ")");
+		}
+	}
+	
+	/*
+	 * Says what keeps a completed achievement from getting its block, or returns null if nothing does
+	 */
+	private string FindBlockProblem(Transform b)
+	{
+		if(b.GetComponent<ConstantForce>() == null || b.GetComponent<MenuBlockHandler>() == null)
+		{
+			return "AchMenuBlock needs both a ConstantForce and a MenuBlockHandler";
+		}
+		if(achBlock == null || bumperTop == null || bumperBottom == null)
+		{
+			return "achBlock, bumperTop and bumperBottom must all be set";
+		}
+		return null;
+	}
+	
+	private void ReportRowProblem(Achievements a, string problem)
+	{
+		Debug.LogError("Achievement '" + a.AchName + "': " + problem + ".", this);
 	}
 	
 	
@@ -146,10 +207,14 @@
 				{
 				if(b.name == "Label")
 				{
-				  // "Bool" achievements and completed ones show only title and description; others
-				  // append progress, for example "Progress 3/10" for a progress of 3 and a goal of
-				  // 10. The bracket tags color the title line.
-				  if(a.AchType == "Bool" || a.AchComplete)
+				  // "Bool" achievements, completed ones and ones whose state could not be read show
+				  // only title and description; others append progress, for example "Progress 3/10"
+				  // for a progress of 3 and a goal of 10. The bracket tags color the title line.
+				  if(b.GetComponentInChildren<UILabel>() == null)
+				  {
+				  	  ReportRowProblem(a, "its Label object has no UILabel, so its text is not shown");
+				  }
+				  else if(a.AchType == "Bool" || a.AchComplete || !a.AchStateLoaded)
 					{
 				  	  b.GetComponentInChildren<UILabel>().text = "[7FFF00]"+a.AchTitle + "[-]\n" + a.AchDescription + "\n";
 					}
@@ -167,9 +232,19 @@
 					{
 						ObjectPoolManager.DestroyPooled(_child.gameObject);
 					}
-					b.GetComponent<ConstantForce>().torque = Vector3.zero;
+					ConstantForce _spin = b.GetComponent<ConstantForce>();
+					if(_spin != null)
+					{
+						_spin.torque = Vector3.zero;
+					}
 					
-					if(a.AchComplete)
+					// Only completed achievements get a block, so only they report missing parts.
+					string _blockProblem = a.AchComplete ? FindBlockProblem(b) : null;
+					if(_blockProblem != null)
+					{
+						ReportRowProblem(a, _blockProblem + ", so its block is left out");
+					}
+					else if(a.AchComplete)
 					{
 						//give the score block a little "twist"
 						Vector3 addTurn = new Vector3(UnityEngine.Random.Range(0.1f,0.5f),UnityEngine.Random.Range(0.1f,0.5f),UnityEngine.Random.Range(0.1f,0.5f));
